When a Location entry in the world map XML fails to parse, the manager writes an error and leaves the entry out, yet the load as a whole still reports success. The startup code therefore has no way to tell that the map is incomplete. A failed location should make the load report failure, while the good locations, including those after the bad one, still end up in the list as they do today. Loading a single location should likewise give its caller null when it fails. The error text also wrongly speaks of a player character; it should say world map location.

LoadXml already intends to report a bad location. For each Location element it calls LoadWorldMapXml, and if that returns null it sets result to false and leaves the loop. The trouble is on the other side of the call: LoadWorldMapXml returns the object it constructed whether or not that object's own LoadXml succeeded. A failed parse goes to the else branch, writes an error, and then falls through to the same return as a good one.

The only null return sits behind a check made straight after the constructor call. For an ordinary class, which FProtoWorldMapLocation probably is, a new expression never yields null, so that check can never fire. The failure branch in LoadXml is therefore dead, and the method says all is well however many locations were dropped. The program hands this method to a loader together with "WorldMap.xml", so the boolean is the natural channel for telling startup that the data is incomplete.

The core of the fix is to make LoadWorldMapXml return null when the parse fails, since that is the signal LoadXml already tests for. I considered having LoadXml compare the list count before and after each call, or changing the return type to a bool. The first is roundabout, and the second breaks a public signature for no gain. Returning null also stops a direct caller from receiving a half-filled location that is not in WorldMapLocations and looks just like a good one. The constructor check has no purpose left, so it goes.

That change alone would wake up the break in LoadXml, and this needs care. Today one bad entry costs only itself, because the loop always carries on. With the break live, a bad entry near the top would silently remove every location after it, which is worse for the player than the present behaviour. It would also hide errors in later entries, so someone repairing the XML would find them one run at a time. I therefore drop the break and keep only the assignment to result.

Take a root with three Location elements where the second fails to parse. Under the present lines the list ends up with the first and third, one error is written, and LoadXml returns true because the second call came back non-null. Under the new lines the list still holds the first and third and one error is still written, but the second call returns null and LoadXml returns false. Had I kept the break, the list would hold only the first. With three good elements, the list has three entries and the result is true both before and after.

The error message needs correcting as well. It reads "Error loading Player Character name '...'.", which sends whoever reads the log to the wrong data. I change the wording to "World Map Location" and leave the rest of the sentence alone. The name in it comes from the object that failed, so it may be empty if the parse stopped before reaching it; that is as true now as it will be afterwards.

A caller will notice two things: LoadXml can now return false, and LoadWorldMapXml can now return null. What the loader does with a false result still has to be checked. Probably it reports the file or marks startup as failed, and that is the purpose of the return value, but data that has been quietly broken will start to show. I put both contracts into summary comments and extend the class summary, which describes how the list is filled but says nothing about the result.

A test should pin down the mixed case above: a failing location between two good ones gives false, with both good ones present in document order. It should also check that an all-good root gives true, that a direct call to LoadWorldMapXml with a bad element returns null and leaves the list untouched, and that a second LoadXml with good data returns true and holds only the new locations, since the list is cleared at the start.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Loads world map locations from Location elements into a list, and keeps the pending return point
 /// for a random encounter. LoadXml empties the list and appends each location whose own parse
-/// succeeds. SetRandomEncounter records the map and start parameters to use after the encounter and
-/// sets InRandomEncounter; ClearRandomEncounter resets all three.
+/// succeeds; it returns false if any location failed. SetRandomEncounter records the map and start
+/// parameters to use after the encounter and sets InRandomEncounter; ClearRandomEncounter resets all
+/// three.
 /// </summary>
 public class FWorldMapManager
 {
@@ -23,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the current locations with the Location elements directly under root. A location that
+    /// fails to parse is left out and makes the result false, but the locations after it are still
+    /// loaded.
+    /// </summary>
     public bool LoadXml(XmlElement root)
     {
         WorldMapLocations.Clear();
@@ -35,28 +41,30 @@
                 XmlElement element = (XmlElement)child;
                 if (element.Name == "Location")
                 {
+                    // Carry on after a failure, so that one bad location does not cost the rest.
                     if (LoadWorldMapXml(element) == null)
-                    {
                         result = false;
-                        break;
-                    }
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Parses one Location element and appends it to WorldMapLocations. Returns null, and leaves the
+    /// list as it was, if the location's own parse fails.
+    /// </summary>
     public ValvaVia.FProtoWorldMapLocation LoadWorldMapXml(XmlElement child)
     {
         ValvaVia.FProtoWorldMapLocation worldMapLocation = new ValvaVia.FProtoWorldMapLocation();
-        if (worldMapLocation == null)
+        if (!worldMapLocation.LoadXml(child))
+        {
+            FCoreUtil.Error("Error loading World Map Location name '" + worldMapLocation.Name + "'.");
             return null;
+        }
 
-        if (worldMapLocation.LoadXml(child))
-            WorldMapLocations.Add(worldMapLocation);
-        else
-            FCoreUtil.Error("Error loading Player Character name '" + worldMapLocation.Name + "'.");
-
+        WorldMapLocations.Add(worldMapLocation);
         return worldMapLocation;
     }
 
